Cancelling a process always reports success once the matching channels have been gone through, even when closing one of them failed. The failure reaches only the event log, so whoever asked for the cancellation is told the process was stopped while it may still be running.

The result of a cancellation should tell the truth. If any channel could not be closed, it should be unsuccessful and carry the error and a readable message, covering every failure when there are several. The remaining channels must still be closed. Channels that are already closed, and requests that match nothing, should keep counting as success.

CancelProcess stops a process by closing its channel with ProcessCloseCode.ProcessCancel. Each Close call has its own try with two catch clauses: ObjectDisposedException is swallowed silently, and any other exception goes to WriteErrorToEventLog. After that the method sets IsSuccess to true and both Error and Message to null, unconditionally. The inner catch leaves no trace that the later assignments could look at, and that is the whole cause: the failure is known for a moment, written to the log of the service machine, and then forgotten before the answer is built.

That matters because the returned object is the answer to a cancel command. A user who pressed cancel and got a success has no reason to try again or to look in the event log. DataActionResult already has the three fields needed to say otherwise, so nothing new has to be added to the message itself; the fields only have to be filled honestly.

The simplest alternative is to let the exception escape from the inner catch, so that the outer handler turns it into a failed result. I reject that because the first channel that refuses to close would then prevent the ones after it from being closed at all. The per-channel try is there so that one bad channel does not spoil the others, and I want to keep that. So I collect the exceptions in a list, closeErrors, let the work run to its end, and derive the result from the list. The event log entry stays as it is, since an administrator still needs it.

ObjectDisposedException needs a deliberate decision. A disposed channel is one that is already closed, which is exactly the state the cancellation wants, so it must not go into the list. The clause is empty today, which reads as an oversight, and now that its neighbour records errors the difference deserves a short comment. The same thinking applies when no process matches: the list stays empty and the answer remains a success, because the process has probably finished by itself in the meantime. The description of the return value should spell out both rules.

For Error, a single failure is best passed on as the very exception that was caught, so that its type remains meaningful to the receiver. With several failures I wrap them in an AggregateException, which keeps all of them instead of arbitrarily choosing the first. With none, the value is null as before.

For Message, I do not want to run GetFullMessage on the aggregate. Its own text is generic, and a helper that joins texts with " > " probably follows only the InnerException chain, which would show just the first failure. Instead each collected exception is formatted with the same arguments the outer handler uses, 128 and " > ", and the texts are joined with line breaks. Channels that fail for the same reason would repeat the same sentence, so identical texts are reduced to one; the Error value still holds every exception.

Take two channels where the first closes and the second throws InvalidOperationException with the text "pipe busy". Under the present lines the answer is IsSuccess true, Error null, Message null. Under the new ones it is IsSuccess false, Error that same InvalidOperationException, and Message the formatted text of it. If instead two channels fail, one with a TimeoutException and one with an IOException, today's answer is again a clean success, while the new one carries an AggregateException with both inside and a message of two lines, provided their texts differ.

A caller will notice that a cancellation which used to come back as successful can now come back as failed. That is the point of the change, but code that treats a failed result as fatal should be checked. It also still has to be checked that an AggregateException travels to the client as well as other exceptions do; it is a serializable framework type, so I expect no trouble there.

Tests should pin down five cases: all channels close, nothing matches, a channel is already disposed, one channel fails, and several fail. The first three must give true with null Error and null Message. The single failure should assert that Error is the same instance and that the channels after the failing one were still closed. The last should count the inner exceptions and include two identical texts, to confirm that the message shows them once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Net.Tortevik.DorneDex.Defs.Messages;
 using Net.Tortevik.DorneDex.Log.Core;
@@ -27,12 +28,16 @@
         /// Контекст выполнения службы.
         /// </param>
         /// <returns> (<see cref="object"/>)<br/>
-        /// Ре-зурьтат выполнения команды.
+        /// Результат выполнения команды. Команда успешна, если каналы всех найденных процессов
+        /// закрыты (в том числе были закрыты ранее) либо если таких процессов нет.
+        /// Иначе результат содержит сведения обо всех ошибках закрытия каналов.
         /// </returns>
         internal static object CancelProcess(IMessage message, ServiceContext context)
         {
             var data = CancelProcessDataInfo.CreateInstance(message.Data);
             var actionResult = new DataActionResult();
+            // ошибки закрытия каналов, о которых нужно сообщить в результате.
+            var closeErrors = new List<Exception>();
 
             try
             {
@@ -52,16 +57,18 @@
                     }
                     catch (ObjectDisposedException)
                     {
+                        // канал уже закрыт, ошибкой отмены это не считается.
                     }
                     catch (Exception ex)
                     {
+                        closeErrors.Add(ex);
                         ex.WriteErrorToEventLog(1, Strings.Ws_CancellationProcessFailedError, new ExceptionInfo("CLI", 3001, 4));
                     }
                 }
 
-                actionResult.IsSuccess = true;
-                actionResult.Error = null;
-                actionResult.Message = null;
+                actionResult.IsSuccess = closeErrors.Count == 0;
+                actionResult.Error = CombineErrors(closeErrors);
+                actionResult.Message = CombineMessages(closeErrors);
             }
             catch (Exception ex)
             {
@@ -73,5 +80,44 @@
             return actionResult;
         }
 
+        /// <summary>
+        /// Метод объединяет ошибки закрытия каналов в одно исключение.
+        /// </summary>
+        /// <param name="errors"> &mdash; (<see cref="IList{T}"/>)<br/>
+        /// Ошибки закрытия каналов.
+        /// </param>
+        /// <returns> (<see cref="Exception"/>)<br/>
+        /// Исходное исключение, если оно одно, общее исключение, если их несколько, иначе <c>null</c>.
+        /// </returns>
+        private static Exception CombineErrors(IList<Exception> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+
+            return errors.Count == 1 ? errors[0] : new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Метод объединяет тексты ошибок закрытия каналов, исключая повторы.
+        /// </summary>
+        /// <param name="errors"> &mdash; (<see cref="IList{T}"/>)<br/>
+        /// Ошибки закрытия каналов.
+        /// </param>
+        /// <returns> (<see cref="string"/>)<br/>
+        /// Тексты ошибок, каждый с новой строки, или <c>null</c>, если ошибок не было.
+        /// </returns>
+        private static string CombineMessages(IList<Exception> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+
+            var messages = errors.Select(x => x.GetFullMessage(128, " > ")).Distinct();
+            return string.Join(Environment.NewLine, messages);
+        }
+
     }
 }
